The update poll against the game service is fragile. A reply that is not well-formed XML, such as an error page, throws inside the poll and silently ends polling for the rest of the scene, so opponent moves stop arriving and the offline icon never appears. A request that hangs is waited on forever. Empty replies do not clear earlier errors, so scattered failures add up to "offline" and the forfeit, and the icon can stay after the server is reachable again. Polling should survive bad or stalled replies and judge the connection by consecutive failures only.

GetServerUpdates is the only thing that brings opponent moves, invites and exits into serverUpdates, and it also keeps connectionErrors, which drives the offline icon and the forfeit in Update. Each turn it creates a WWW for RioGetUpdates and yields on it. On an error string it increments connectionErrors. On a non-empty body it loads the text into an XmlDocument, enqueues the second child's InnerText of every child of doc.FirstChild, and sets connectionErrors to 0. An empty body changes nothing. Then it waits 2.5 seconds and repeats until threadFlag is cleared.

The first weakness is that parsing is unguarded. LoadXml throws an XmlException on anything that is not well-formed, for example an HTML page from a proxy or a captive portal, or a truncated body. A child without a second child makes node.FirstChild.NextSibling null, and reading InnerText then throws a NullReferenceException. An exception thrown inside a Unity coroutine is logged and the coroutine simply stops. From then on nothing polls. connectionErrors never moves again, so the offline icon stays hidden while no moves arrive. In a game against a human that looks like an opponent who has stopped playing.

The second weakness is the wait itself. "yield return wwwCom" waits until the request finishes, and nothing in these lines puts a limit on that. A request that stalls on a dead connection is neither a success nor an error, so the loop is stuck and the offline detection never fires.

The third weakness is how the counter is reset. The comment in Update promises that "more than two failed polls in a row" trigger the icon and GameOverChicken. An empty reply, which is the normal answer when nothing has happened, does not reset the count, so errors are not really counted in a row. Take the poll sequence error, error, empty, error. Today the counter goes 1, 2, 2, 3. At 3 the icon shows, and if a game against a human is running, GameOverChicken is called, even though the server answered between the failures. After a real outage the icon also stays up until a non-empty reply comes. Between games there may be nothing to deliver for a long time, so that can take a while.

My plan is to keep the loop's shape and its public signature, because it is started from Start with StartCoroutine and probably nowhere else needs to change. Instead of yielding on the WWW, I poll isDone once per frame against Time.realtimeSinceStartup with a new POLL_TIMEOUT of 10 seconds. If the request has not finished by then, it counts as a failed poll and is disposed, which aborts it. I use real time rather than scaled time so that a paused or slowed time scale cannot stretch the timeout. The 2.5 second interval becomes POLL_INTERVAL, so the loop comment can name it rather than repeat a number.

The outcome of a poll then falls into five cases. A timeout counts as an error. An error string counts as an error and is logged as before. An empty body means the server answered, so the count goes back to 0. A body that parses has its updates enqueued and the count goes to 0. A body that does not parse counts as an error. In every case the loop carries on. So the example sequence error, error, empty, error now gives 1, 2, 0, 1, and the offline state needs three real failures back to back, which is what the Update comment already claims.

Parsing moves into a static helper, ParseUpdates, placed next to the other network helpers at the bottom of the class. The reason is style rather than a language rule: C# forbids a yield return only inside a try block that has a catch clause, so the try around LoadXml, which needs no yield, could live in the iterator but is kept out of it. The helper fills a list that the caller passes in and returns false on an XmlException. The caller enqueues only after a successful parse. Updates from one reply are therefore either all delivered or, when the reply is unreadable, none are. A half-parsed reply never leaves a stray prefix of moves in the queue.

Inside the helper I walk doc.DocumentElement instead of doc.FirstChild. Today the two are the same node for a reply without an XML declaration. With a declaration, FirstChild is the declaration, which has no children, so every update would be dropped silently and connectionErrors reset as if all were well. DocumentElement is the root element in both cases. The XmlResolver stays null exactly as it is now.

A child that lacks a second child is skipped with a log line rather than aborting the whole reply. A malformed entry is most likely a single bad record, and dropping the good moves next to it would desync the game worse than skipping one entry. Well-formed children are read exactly as before, from the InnerText of the second child, so the stored text format and the order inside a reply do not change.

I also dispose each WWW at the end of its turn. The loop creates a new request every few seconds for the whole scene, and nothing currently releases them. Disposing after a timeout is what actually cancels the stalled request. I clear the reused list at the same point, so nothing carries over into the next poll.

Some edge cases need care. Time.realtimeSinceStartup can keep running while the application is suspended on some platforms. A poll that is in flight when the app is paused may therefore count as one timed-out poll on resume. One error cannot reach the threshold on its own, so this is acceptable. If the scene is destroyed mid-wait, the coroutine dies with the object as it does today, and the pending WWW is left for the garbage collector. The flushedUpdates hand-over at the top of the coroutine stays exactly as it is, so earlier updates still go first. ShowAd still tests connectionErrors == 0, and it now benefits from empty replies clearing the count.

A caller will notice a few differences. The offline icon now clears on any proper reply, not only on one that carries updates. Polling no longer dies on a bad reply. A hung request now counts toward going offline after 10 seconds. The forfeit against a human opponent still happens after more than two failures, but only consecutive ones. The comment in Update that describes the reset rule has to be rewritten to match. The old note in the loop saying an empty reply does not reset the counter goes away with the code it described.

A test should feed the loop a scripted series of replies. Error, error, empty, error must leave connectionErrors at 1 with the icon hidden. Three errors in a row must reach 3. A body such as "<html>" must count as one error, and the next valid reply must still be read and reset the count to 0. A reply with an XML declaration and two entries must enqueue both texts in order. An entry with only one child must be skipped while its neighbours arrive. A request that never completes must count as an error after the timeout, and the loop must keep polling afterwards.

@@ -91,6 +91,11 @@
 
 	private int connectionErrors = 0;
 
+	// Seconds between two polls of RioGetUpdates.
+	private const float POLL_INTERVAL = 2.5f;
+	// A poll that has not finished after this many seconds counts as a failed poll.
+	private const float POLL_TIMEOUT = 10f;
+
 	protected void Start()
 	{
 		if (PlayerRIO.opponent == null) {
@@ -126,7 +131,8 @@
 		}
 
 		// More than two failed polls in a row show the offline icon and call GameOverChicken in a
-		// running game against a human. Any non-empty reply resets the count.
+		// running game against a human. A poll that times out or brings back an unreadable reply
+		// counts as failed; any proper reply from the server, empty or not, resets the count.
 		if (connectionErrors > 2)
 		{
 			OfflineIcon.SetActive(true);
@@ -155,38 +161,54 @@
 			serverUpdates.Enqueue( flushedUpdates.Dequeue() );
 		}
 		
-		// Polls every 2.5 s until OnDestroy clears threadFlag.
+		List<string> polled = new List<string>();
+		
+		// Polls every POLL_INTERVAL seconds until OnDestroy clears threadFlag.
 		while ( threadFlag )
 		{
 			string url = Game.ENDPOINT + "RioGetUpdates?myId=" + WWW.EscapeURL(PlayerRIO.me.Id);
 			WWW wwwCom = new WWW(url);
 			
-			yield return wwwCom;
-			
-			if (!string.IsNullOrEmpty(wwwCom.error))
+			// Waits for the reply, but gives up on a request that hangs, so a stalled
+			// connection is noticed like any other failed poll.
+			float started = Time.realtimeSinceStartup;
+			while ( !wwwCom.isDone && Time.realtimeSinceStartup - started < POLL_TIMEOUT )
+			{
+				yield return null;
+			}
+			
+			if (!wwwCom.isDone)
+			{
+				connectionErrors++;
+				Debug.Log("RioGetUpdates timed out");
+			}
+			else if (!string.IsNullOrEmpty(wwwCom.error))
 			{
 				connectionErrors++;
 				Debug.Log(wwwCom.error);
 			}
-			else if (!string.IsNullOrEmpty(wwwCom.text))
-			{
-				XmlDocument doc = new XmlDocument();
-				// No external resources are fetched while parsing the reply.
-				doc.XmlResolver = null;
-				doc.LoadXml(wwwCom.text);
-				
-				// Each child's second child carries the update text.
-				foreach (XmlNode node in doc.FirstChild.ChildNodes) {
-					serverUpdates.Enqueue(
-						node.FirstChild.NextSibling.InnerText);
-				}
-
-				// An empty reply does not count as an error, but it does not reset the counter
-				// either.
+			else if (string.IsNullOrEmpty(wwwCom.text))
+			{
+				// The server answered, it just has nothing new.
 				connectionErrors = 0;
 			}
-			
-			yield return new WaitForSeconds(2.5f);
+			else if (ParseUpdates(wwwCom.text, polled))
+			{
+				foreach (string update in polled) {
+					serverUpdates.Enqueue(update);
+				}
+				connectionErrors = 0;
+			}
+			else
+			{
+				// An unreadable reply counts as a failed poll; polling goes on.
+				connectionErrors++;
+			}
+			
+			polled.Clear();
+			wwwCom.Dispose();
+			
+			yield return new WaitForSeconds(POLL_INTERVAL);
 		}
 	}
 
@@ -478,6 +500,37 @@
 				Debug.Log("RioSendMessage returned fail");
 		}
 	}
+	
+	/// <summary>
+	/// Reads the update texts of a RioGetUpdates reply into updates. Each child of the root element
+	/// carries its update text in its second child; children without one are skipped. Returns false,
+	/// with updates left empty, when the reply is not well-formed XML.
+	/// </summary>
+	private static bool ParseUpdates(string xml, List<string> updates)
+	{
+		XmlDocument doc = new XmlDocument();
+		// No external resources are fetched while parsing the reply.
+		doc.XmlResolver = null;
+		try
+		{
+			doc.LoadXml(xml);
+		}
+		catch (XmlException e)
+		{
+			Debug.Log("RioGetUpdates reply unreadable: " + e.Message);
+			return false;
+		}
+		
+		foreach (XmlNode node in doc.DocumentElement.ChildNodes) {
+			XmlNode content = node.FirstChild == null ? null : node.FirstChild.NextSibling;
+			if (content == null) {
+				Debug.Log("RioGetUpdates skipped an update without content");
+				continue;
+			}
+			updates.Add(content.InnerText);
+		}
+		return true;
+	}
 
 	//Outro
 	protected void OutroJingle(bool picusWon) {
